When a rubber-band box selects a thumb, the thumbs that its reference lines lead to should join the selection, but today none ever do. Boxing an already selected thumb also lists it twice. A box selection should include each directly linked head thumb once, with the same size chrome as the boxed ones, so users can see everything that is selected.

The linking step cannot add anything today. AddRefPointersOfCollectionElementsAsync collects the lines whose ParentTextBlockText names a thumb already in the list, and keeps those whose head is missing from the list. It then looks up the thumb to add by ParentTextBlockText again. That is the thumb the line was found through, so e.Contains is true and nothing happens. The filter already asks whether HeadAttachedSpeedObjName is absent from the list, so the head is clearly the thumb that was meant to be fetched.

Take thumbs A and B and a line whose parent is A and whose head is B, with a box around A only. At present the list becomes A, the line passes the filter because B is absent, the lookup returns A, and the list stays at A. With the lookup on HeadAttachedSpeedObjName it returns B, and the list becomes A, B. A second input is A already selected and boxed again: the unconditional Add gives A, A today, while a Contains check leaves a single A.

Once the lookup works, the filter has to change too. It lets through lines with a null head, which have no thumb to offer, so I skip null and empty names; an empty name could otherwise match a thumb that has no name. I also prefer FirstOrDefault with a null check to First here. A head name may outlive its thumb, and the selection code discards the returned task, so an exception would silently drop the remaining lines.

The call also has to move out of the matching loop. Running it after every match was harmless while it added nothing, but with real additions a pulled-in thumb would be in the list when the next match triggers another pass, and its own heads would follow. How far the selection spread would then depend on iteration order. One call after the loop goes exactly one line further from whatever is in the list at that point, which includes any earlier selection. The method has no await, so it finishes before the next statement, and I can then show the size chrome for every listed thumb. Without that, a linked thumb outside the box would be selected with no sign of it. _selectCount still counts only boxed thumbs, so _selectMode is decided as before.

A test should pin down the A and B case, including the chrome on B, and a chain from A to B to C where boxing A from an empty selection gives A and B but not C. It should also cover a line without a head, a head name that matches no thumb, and a repeated box over A that leaves one entry. Any other caller of the linking method will start receiving head thumbs as well; that is probably what it expects, but it still has to be checked.

@@ -268,11 +268,8 @@
                 {
                     item.Value.showSizeChrome();
 
-                    _selectedThumbs.Add(c);
-
-                    // Called again for each match on the same growing list and not awaited; each
-                    // call only adds thumbList that the list lacks.
-                    _ = AddRefPointersOfCollectionElementsAsync(_selectedThumbs);
+                    if (!_selectedThumbs.Contains(c))
+                        _selectedThumbs.Add(c);
 
                     _selectCount++;
                 }
@@ -282,6 +279,17 @@
             // thumbs.
             if (_selectCount > 0)
             {
+                // Called once, after all matches are known, so linked thumbs are followed one line
+                // deep whatever the iteration order. It completes before returning.
+                _ = AddRefPointersOfCollectionElementsAsync(_selectedThumbs);
+
+                // Linked thumbs can lie outside the box, so they get their size chrome here.
+                foreach (var item in _thumbAndSpeedObj)
+                {
+                    if (_selectedThumbs.Contains(item.Key))
+                        item.Value.showSizeChrome();
+                }
+
                 _selectMode = true;
                 return;
             }
@@ -439,12 +447,14 @@
                 headReferenceLines.UnionWith(refLineList.Where(v => v.ParentTextBlockText == t.Name).ToHashSet());
             }
 
-            // Only lines with no head object, or whose head object is not named by any thumb in
-            // the list, are kept.
-            foreach (ArrowPolyline sv in headReferenceLines.Where(v => v.HeadAttachedSpeedObjName == null || !e.Select(s => s.Name).Contains(v.HeadAttachedSpeedObjName)))
-            {
-                Thumb thumbForSv = thumbList.Where(t => t.Name == sv.ParentTextBlockText).First();
-
+            // Only lines that have a head object which is not yet in the list are kept; the thumb
+            // at that head is the one to add.
+            foreach (ArrowPolyline sv in headReferenceLines.Where(v => !string.IsNullOrEmpty(v.HeadAttachedSpeedObjName) && !e.Select(s => s.Name).Contains(v.HeadAttachedSpeedObjName)))
+            {
+                Thumb thumbForSv = thumbList.Where(t => t.Name == sv.HeadAttachedSpeedObjName).FirstOrDefault();
+
+                // A head name without a thumb is skipped, so the other lines are still followed.
+                if (thumbForSv != null)
                 {
                     if (!e.Contains(thumbForSv))
                         e.Add(thumbForSv);
